When a shot is cancelled because a friendly settler stands in the projectile's path, the blocked-shot report gives only the name of that body's topmost scene object. It should say which settler is in the way, so the player can tell who has to move. Reports for other obstacles should read as they do now.

The projectile check fills blockerName from a collider's objects in two spots: once for a collider overlapping the spawn point, and once for the nearest hit on a slice of the arc. Both use the same rule: the Piece's object name if there is one, otherwise the name of the transform root, otherwise the collider's own name. That suits walls and scenery, but a friendly character is not normally a Piece, so it falls through to the root. The root is probably a generic spawned-object name, or a container if the body is parented under one, and neither tells two settlers apart.

The file already knows how to name a person: ShooterName prefers the PanelName of a SettlerController and falls back to the character's object name. I want blockers to go through that too, so both ends of a report use the same kind of name. Adding a character case to each of the two expressions would work, but they would then have to be kept in step by hand. One small helper beside ShooterName, called from both spots, keeps the rule in one place. Piece stays first in the order, so anything reported as a building piece today keeps its name.

Take a settler whose PanelName is "Scout", on a root object called "SettlerBody(Clone)". Blocking the arc, it is reported now as "SettlerBody(Clone)"; afterwards it is "Scout". A wall whose Piece object is "wood_wall" gives "wood_wall" both before and after, and a rock with neither component still gives its root's name. A character without a SettlerController, or with an empty PanelName, gives its own object name, which differs from today's text only when it sits under some other root.

Only the text changes: both spots still return false, and the distance calculation on the arc is untouched. Anything that matches on the old root names in the diagnostic output would notice, which still has to be checked. A test should pin the order of piece, character, root, and cover a named settler both at the spawn point and further along the arc.

@@ -91,6 +91,18 @@
 		return mine != null && !string.IsNullOrEmpty(mine.PanelName) ? mine.PanelName : shooter != null ? shooter.name : "?";
 	}
 
+	// Names what stopped a shot: a building piece by its object, a body by the same name a
+	// shooter is reported under, and anything else by its root object.
+	private static string BlockerName(Collider collider)
+	{
+		Piece piece = collider.GetComponentInParent<Piece>();
+		Character body = collider.GetComponentInParent<Character>();
+		Transform root = collider.transform.root;
+		return piece != null ? piece.gameObject.name
+			: body != null ? ShooterName(body)
+			: root != null ? root.name : collider.name;
+	}
+
 	/// <summary>
 	/// Returning false skips the original OnAttackTrigger, so no projectile leaves; returning true
 	/// lets the game fire as usual.
@@ -249,10 +261,7 @@
 			{
 				continue;
 			}
-			Piece piece = collider.GetComponentInParent<Piece>();
-			Transform origTransform = collider.transform;
-			blockerName = piece != null ? piece.gameObject.name
-				: origTransform.root != null ? origTransform.root.name : collider.name;
+			blockerName = BlockerName(collider);
 			return false;
 		}
 
@@ -314,11 +323,7 @@
 						// later slices are not checked.
 						return true;
 					}
-					Piece piece = nearestHit.collider.GetComponentInParent<Piece>();
-					Transform hitTransform = nearestHit.collider.transform;
-					blockerName = piece != null ? piece.gameObject.name
-						: hitTransform.root != null ? hitTransform.root.name
-						: nearestHit.collider.name;
+					blockerName = BlockerName(nearestHit.collider);
 					// The reported distance is the straight line to this slice's start plus the
 					// cast distance along the slice, an approximation of the length along the arc.
 					blockerDistance = Vector3.Distance(origin, from) + nearest;
